Variables passed to the script interpreter through SetVariables stay there after the script that needed them has finished. The interpreter contract has no way to say that a set of variables belongs to one run only. A caller must therefore remember earlier values and clean up by hand, even when the run throws, or later scripts see leftovers and overwritten values. We want callers to be able to supply variables temporarily and have the previous state put back reliably afterwards, for synchronous and asynchronous runs alike. Existing callers and implementers of the contract must keep working without changes.

SetVariables takes a dictionary of names and values and returns nothing, and RemoveVariable takes a single name. Together they let a caller put values in and take them out again, but neither says anything about how long a value should live. A caller that wants a variable for one script only has to work out which names already existed, keep their old values, and undo everything afterwards on every exit path.

That bookkeeping is easy to get wrong. Removing every supplied name afterwards is the obvious shortcut, yet it destroys a variable that existed before under the same name. Skipping the cleanup when the script throws leaves the interpreter in a state the next script does not expect. The interpreter knows everything needed to do this properly, so the logic belongs beside its contract and not in each caller.

Take an interpreter where x is 1 and y does not exist, and a caller that supplies x as 5 and y as 2 for one run. With only the present members, x is still 5 and y is still 2 after the run, unless the caller undoes both. If the caller removes both names instead, y is correctly gone but x is gone as well. With a ScriptVariableScope around the run, the script sees 5 and 2, and after disposal x is 1 again and y does not exist.

I do not want to add a member to IOblaLioInterpreter. Two OblaLioInterpreter classes implement it, and a new member would force both to change; a default interface implementation would depend on a language version and runtime that I would first have to confirm. An extension method, BeginVariableScope, reads the same at the call site and leaves the contract itself as it is. The work sits in a separate disposable class, so a using statement covers the path where the script throws.

I also prefer a scope to extra run methods that take a dictionary. A scope works with any way of starting a script, and it can cover several runs that share the same variables. The asynchronous case needs one warning, because RunScriptAsync returns a task: disposing the scope straight after the call could take the variables away while the script is still running. The comment on RunScriptAsync therefore says that the scope has to stay open until the task has completed, which in practice means awaiting inside the using block.

The constructor records the state before it changes anything. A name for which ContainsVariable returns false goes into a list of names to remove later, and an existing name has its value read through TryGetVariable. If that read fails, the constructor throws an InvalidOperationException that names the variable, because continuing would mean losing a value that cannot be restored. At that point nothing has been set yet. If SetVariables itself throws, some names may already have been assigned, so the constructor disposes the scope before it rethrows.

Dispose writes the earlier values back first and then removes the names that the scope introduced. It checks ContainsVariable before each RemoveVariable call, since a script may have deleted y itself and removing a missing name might throw. A second Dispose call does nothing, so it cannot overwrite values that were assigned after the scope ended. The names are copied at the start, which means that later changes to the caller's dictionary do not affect the cleanup.

Two limits deserve to be stated in the comments. The scope restores references and not contents, so a list that the script appends to keeps its new items. Nested scopes have to be closed in reverse order, which nested using statements do naturally. I also rely on SetVariables assigning only the names it is given and leaving the others alone. That is probably how both implementations behave, but it still has to be checked, because a version that replaced the whole set would break the restore step.

A test should pin down the example with x and y, including the case where the script throws inside the using block. It should also cover a script that deletes y, a second Dispose after x has been assigned a new value, and a SetVariables call that fails after assigning one name. For the failed read, the test should check that SetVariables is never called. A small fake interpreter backed by a dictionary is enough for all of these, since the scope uses only the contract's variable methods.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Interpreter contract for scripts; JournalWait and JournalContinue pause and resume journal
-    /// replay.
+    /// replay. Variables set here outlive the script that uses them; BeginVariableScope supplies
+    /// variables for a limited time and puts the earlier state back.
     /// </summary>
     public interface IOblaLioInterpreter : IInterpreter
     {
@@ -28,6 +29,10 @@
 
         IScriptEnvironment EnvironmentBase { get; }
 
+        /// <summary>
+        /// Sets variables that stay until they are overwritten or removed. Use BeginVariableScope
+        /// for variables that only some runs should see.
+        /// </summary>
         void SetVariables(IDictionary<string, object> scriptObjects);
         void RemoveVariable(string name);
 
@@ -55,9 +60,25 @@
         IScriptResult RunBlock(string script, string commandName, bool forceUndo,
             bool startFeatureTracking = false);
         /// <summary>
-        /// Async form of RunBlock, with no feature-tracking option.
+        /// Async form of RunBlock, with no feature-tracking option. A variable scope opened for
+        /// this run must stay open until the returned task has completed.
         /// </summary>
         Task<IScriptResult> RunScriptAsync(string script, string commandName, bool forceUndo);
+    }
+
+    /// <summary>
+    /// Opens variable scopes on any interpreter, without adding to the interpreter contract.
+    /// </summary>
+    public static class ScriptVariableScopeExtensions
+    {
+        /// <summary>
+        /// Sets the variables and returns a scope that restores the earlier state when disposed.
+        /// </summary>
+        public static ScriptVariableScope BeginVariableScope(this IOblaLioInterpreter interpreter,
+            IDictionary<string, object> variables)
+        {
+            return new ScriptVariableScope(interpreter, variables);
+        }
     }
 
     /// <summary>
@@ -71,4 +92,62 @@
             RalvoLio.ViewModels.Script.IFeatureTrackManager manager,
             RalvoLio.ViewModels.Script.IFeatureTrackBlockViewModel startBlock);
     }
+
+    /// <summary>
+    /// Holds script variables that are set for a limited time. Disposing restores overwritten
+    /// values and removes new names; it does not undo changes made inside a value. Nested scopes
+    /// must be disposed in reverse order.
+    /// </summary>
+    public sealed class ScriptVariableScope : IDisposable
+    {
+        private readonly IOblaLioInterpreter _interpreter;
+        private readonly Dictionary<string, object> _previousValues = new Dictionary<string, object>();
+        private readonly List<string> _newNames = new List<string>();
+        private bool _disposed;
+
+        internal ScriptVariableScope(IOblaLioInterpreter interpreter, IDictionary<string, object> variables)
+        {
+            _interpreter = interpreter;
+
+            //Record the whole earlier state before changing any of it
+            foreach (string name in variables.Keys)
+            {
+                object value;
+                if (!interpreter.ContainsVariable(name))
+                    _newNames.Add(name);
+                else if (interpreter.TryGetVariable(name, out value))
+                    _previousValues[name] = value;
+                else
+                    throw new InvalidOperationException("Cannot read the current value of variable '" + name + "'.");
+            }
+
+            try
+            {
+                interpreter.SetVariables(variables);
+            }
+            catch
+            {
+                //Some of the variables may have been set already
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+
+            if (_previousValues.Count > 0)
+                _interpreter.SetVariables(_previousValues);
+
+            foreach (string name in _newNames)
+            {
+                //The script may have deleted the variable itself
+                if (_interpreter.ContainsVariable(name))
+                    _interpreter.RemoveVariable(name);
+            }
+        }
+    }
 }
